When a call into the link does not return within its minute, the test host fails with only "the call did not return". Usually that means a dialog is still waiting, but nothing says which one, what it asks, or whether the message loop hit an exception meanwhile. The same silence covers a host whose thread does not end on disposal. The timeout should name the windows still open, with their visible texts and buttons, and the exceptions seen so far. A host that does not end should say the same on the error output. Calls that return, and answers to dialogs, must behave as they do today.

The host makes each link call with BeginInvoke on its window and waits up to 60000 milliseconds on the result. If the wait fails, it throws a TimeoutException whose whole text is "the call did not return". The comment above the wait already gives the expected cause, a dialog left open, yet the exception says nothing about any dialog. Whoever reads the failed test has to run it again and watch the screen, which is awkward on a build machine.

The facts are there at the moment of failure and are simply not gathered. Application.OpenForms holds the windows, and the dialog-answering loop already reads it from another thread. Exceptions from window procedures reach the ThreadException handler, and those thrown out of the loop reach the catch around Application.Run. Both go only to Console.Error, so the timeout cannot refer to them and they drift apart from the failure they may explain.

Disposal has a quieter version of the same gap. After asking the windows to close, it calls Join with 10000 and ignores the result. If the thread is still running after ten seconds, the test goes on without a word, and whatever that thread holds open is there for the next test to run into. Such a leftover is worth a report even when the test itself has passed.

So I want one description of the host's state, used in both places. It lists the other visible windows, then the distinct exceptions the message loop reported. The host's own window is left out, because it is normally open and would only add a line to every report. When nothing else is open the text says so, which is useful too: it points to a call that is blocked or still working, not to an unanswered dialog.

For each window, the type name matters most, because the tests address dialogs by that name, DialogForm and ManualMappingDialog among them. Next come whether it is modal, its title, and the texts of its visible labels, buttons and text boxes. I also mark disabled controls. The tests press buttons through PerformClick, which does nothing on a disabled button, so a dialog can stay open although the test did answer it, and the mark shows exactly that.

Those texts must be read on the window's own thread. Reading control properties from the test thread might work for some of them, but it is the kind of cross-thread access WinForms warns about, and AllControls would walk collections another thread may be changing. A modal dialog runs its own message loop, so BeginInvoke on it is served even while the link call underneath has not returned. The tests' own answers to dialogs depend on the same property.

Invoke would be the shorter way to read, but it has no time limit, and the report is made precisely when something may be stuck. I therefore use BeginInvoke and wait at most two seconds per window. A window whose thread does not respond is listed by type name with a remark. The cost is two more seconds for each such window, on top of a minute already lost, and only on the failing path.

A window may also close between being listed and being read. BeginInvoke or EndInvoke then throws, and that must not replace the TimeoutException the test should see. I catch every exception at that one point and put its message into the window's line. The catch is broad on purpose: a failure while building a diagnosis belongs inside the diagnosis.

The list itself can change while it is enumerated, and the answering loop already catches InvalidOperationException for that reason and comes round again after its pause. The report has no loop around it, so it needs its own retry. I move the snapshot into one helper that tries up to ten times with a short pause, and let both use it. If all ten fail it yields an empty array; for the answering loop that is just another round without a match, as today.

The exceptions are recorded on the host's thread and read on the test's thread, so the list needs a lock. Recording also keeps writing to Console.Error, so the full stack traces stay where they are now, and the timeout carries only type and message. The loop restarts after an InvalidOperationException, so one fault can come up many times; I reduce the lines to distinct ones so that repeats do not bury the windows.

Some windows may hold long texts, the link's log above all. I collapse whitespace to single spaces and, beyond 300 characters, keep the first and last 150 with " ... " between them. A question in a message box is usually short and survives whole, while a log shows both how it began and where it stopped. A text of 1000 characters therefore comes out as 305.

Take a call that opens a DialogForm titled "Pick" with a disabled "Open" button and an enabled "Cancel" button, where nothing closes it. Today the test fails after a minute with "the call did not return" and nothing more. Afterwards the message starts with the same words, continues with "; open windows:", and has an indented line reading DialogForm modal "Pick": Button "Open" (disabled), Button "Cancel". If a call hangs with no dialog and no recorded exception, the text is "the call did not return; no other window is open".

I considered throwing from disposal when the thread does not end, and decided against it. Disposal runs at the end of a using block, so an exception there would hide the assertion that really failed, and it would turn tests that pass today into failures. Writing to the error output is enough. I also leave the status wait alone: the tests use its -1 as an ordinary answer, one of them after only 200 milliseconds, and a report there would be noise in a passing run.

A test of this should open a small form with a disabled button from inside a call, let the wait run out, and check that the message contains the form's type name, its title and the disabled mark. With the limit fixed at a minute such a test is slow, so it probably belongs with the longer runs. It should also check that the exception is still a TimeoutException and that its text still begins with "the call did not return", and that answering a dialog still returns false when none opens in time.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Bentley.IsmRssLink;
@@ -20,6 +21,8 @@
         private readonly ManualResetEventSlim m_StatusArrived = new ManualResetEventSlim();
         private int m_Status = -1;
         private Exception m_StartFailure;
+        // Filled on the host's thread and read on the test's: locked on itself.
+        private readonly List<Exception> m_Reported = new List<Exception>();
 
         public IsmRssLink Link { get; private set; }
         public int Hwnd { get; private set; }
@@ -30,7 +33,7 @@
             {
                 // An exception in a window procedure is reported, not left to end this thread's loop while
                 // the link still talks to the window.
-                Application.ThreadException += (sender, e) => Console.Error.WriteLine(e.Exception);
+                Application.ThreadException += (sender, e) => Report(e.Exception);
                 try
                 {
                     m_Window = new HostWindow(this);
@@ -54,7 +57,7 @@
                 while (!m_Window.IsDisposed)
                 {
                     try { Application.Run(m_Window); }
-                    catch (InvalidOperationException e) { Console.Error.WriteLine(e); }
+                    catch (InvalidOperationException e) { Report(e); }
                 }
             });
             m_Ui.IsBackground = true;
@@ -69,10 +72,90 @@
         public T Call<T>(Func<IsmRssLink, T> call)
         {
             var result = m_Window.BeginInvoke(new Func<T>(() => call(Link)));
-            // A dialog left open fails the test instead of holding the run.
+            // A dialog left open fails the test instead of holding the run, and the failure names it.
             if (!result.AsyncWaitHandle.WaitOne(60000))
-                throw new TimeoutException("the call did not return");
+                throw new TimeoutException("the call did not return; " + DescribeState());
             return (T)m_Window.EndInvoke(result);
+        }
+
+        /// <summary>Writes an exception of the message loop out and keeps it for DescribeState.</summary>
+        private void Report(Exception exception)
+        {
+            Console.Error.WriteLine(exception);
+            lock (m_Reported)
+                m_Reported.Add(exception);
+        }
+
+        /// <summary>
+        /// What explains a host that is stuck: the other windows open on any thread, with the texts they show,
+        /// and the exceptions the message loop reported.
+        /// </summary>
+        private string DescribeState()
+        {
+            var text = new StringBuilder();
+            var forms = OpenForms().Where(f => f != m_Window && f.Visible && f.IsHandleCreated).ToArray();
+            text.AppendLine(forms.Length == 0 ? "no other window is open" : "open windows:");
+            foreach (var form in forms)
+                text.AppendLine("  " + DescribeForm(form));
+            string[] reported;
+            lock (m_Reported)
+                reported = m_Reported.Select(e => OneLine(e.GetType().Name + ": " + e.Message)).Distinct().ToArray();
+            if (reported.Length > 0)
+                text.AppendLine("exceptions reported by the message loop:");
+            foreach (var line in reported)
+                text.AppendLine("  " + line);
+            return text.ToString().TrimEnd();
+        }
+
+        private static string DescribeForm(Form form)
+        {
+            var name = form.GetType().Name;
+            try
+            {
+                // Read on the form's own thread, but never waiting long for it: that thread may be the stuck one.
+                var result = form.BeginInvoke(new Func<string>(() => ReadForm(form)));
+                if (!result.AsyncWaitHandle.WaitOne(2000))
+                    return name + " (its thread does not respond)";
+                return name + " " + (string)form.EndInvoke(result);
+            }
+            catch (Exception e)
+            {
+                // The form may close meanwhile; that must not hide the failure being described.
+                return name + " (could not be read: " + OneLine(e.Message) + ")";
+            }
+        }
+
+        private static string ReadForm(Form form)
+        {
+            var texts = AllControls(form)
+                .Where(c => c.Visible && (c is Label || c is ButtonBase || c is TextBoxBase) && !string.IsNullOrWhiteSpace(c.Text))
+                .Select(c => c.GetType().Name + " \"" + OneLine(c.Text) + "\"" + (c.Enabled ? "" : " (disabled)"));
+            return (form.Modal ? "modal " : "") + "\"" + OneLine(form.Text) + "\": " + string.Join(", ", texts);
+        }
+
+        /// <summary>The text on one line; of a long one (a log) the beginning and the end.</summary>
+        private static string OneLine(string text)
+        {
+            text = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            return text.Length <= 300 ? text : text.Substring(0, 150) + " ... " + text.Substring(text.Length - 150);
+        }
+
+        /// <summary>The forms open on any thread.</summary>
+        private static Form[] OpenForms()
+        {
+            for (int attempt = 0; attempt < 10; attempt++)
+            {
+                try
+                {
+                    return Application.OpenForms.Cast<Form>().ToArray();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The list changed while it was read (a window of another thread opened or closed).
+                    Thread.Sleep(10);
+                }
+            }
+            return new Form[0];
         }
 
         /// <summary>The status the link sent with its window message (1 Completed, 2 Cancelled, 3 Exception); -1 when none came.</summary>
@@ -92,7 +175,9 @@
                     form.Close();
                 m_Window.Close();
             }));
-            m_Ui.Join(10000);
+            // Reported and not thrown: an exception here would hide the one that ended the test.
+            if (!m_Ui.Join(10000))
+                Console.Error.WriteLine("the host's thread did not end; " + DescribeState());
         }
 
         /// <summary>
@@ -104,15 +189,7 @@
             var end = DateTime.Now.AddMilliseconds(milliseconds);
             while (DateTime.Now < end)
             {
-                Form form = null;
-                try
-                {
-                    form = Application.OpenForms.Cast<Form>().ToArray().LastOrDefault(f => f.GetType().Name == formTypeName && f.Visible && f.IsHandleCreated);
-                }
-                catch (InvalidOperationException)
-                {
-                    // The list changed while it was read (a window of another thread opened or closed).
-                }
+                var form = OpenForms().LastOrDefault(f => f.GetType().Name == formTypeName && f.Visible && f.IsHandleCreated);
                 if (form != null)
                 {
                     Thread.Sleep(200);
